The CHRONO pedal driver can send the wrong command without any warning. An axis command code is silently cut to its low six bits, so a code above 63 reaches the pedals as some other command. Axis 0 has a worse problem: codes 36 and 37, or any code that cuts down to them, go out as the reset-all-pedals and enter-bootloader bytes. ABS command codes above 63 are cut down the same way. Out-of-range or aliasing codes should be refused before anything is written. The device must never be reset or put into its bootloader by accident.

The command byte has a fixed layout. `SendAxisCommand` builds it as `(axisIndex << 6) | (command & 0x3F)`, so the axis sits in the top two bits and the command in the low six. `SendAbsCommand` builds `CommandAbsBase | (command & 0x3F)` with `CommandAbsBase` equal to 0xC0, so ABS takes the fourth value of those top bits, which no axis uses. `ResetAllPedals` and `RequestFirmwareBootloader` send the bare bytes 0x24 and 0x25. Those two bytes have zero in the top bits, so they live inside axis 0's space.

Two separate faults follow. The first is the mask. `command & 0x3F` throws away the high bits of any code above 63 without saying so. A call such as `SendAxisCommand(1, 67, 10)` gives 0x40 | 3 = 0x43, and the pedals apply axis 1 command 3 with value 10. The caller asked for something else and gets true back. `SendAbsCommand(100, v)` becomes 0xC0 | 36 = 0xE4, an ABS command nobody asked for.

The second fault is the overlap with the global commands. For axis 0 the top bits are zero. `SendAxisCommand(0, 36, v)` therefore produces exactly 0x24, and the device resets every pedal. `SendAxisCommand(0, 37, v)` produces 0x25, and the device drops into its bootloader, which leaves the pedals unusable until firmware is handled. Thanks to the mask, codes 100 and 101, 164 and 165, and 228 and 229 on axis 0 do the same. The comment on `CommandAbsBase` already admits that 0x24 and 0x25 are taken, which is why ABS got its own top bits. Nothing protects axis 0 from landing on them.

I cannot change the wire layout. The firmware decodes these bytes and the layout is the protocol. So the fix has to live in the encoder: a code that cannot be encoded faithfully, or that would encode as a reserved byte, is refused before the write.

I choose to throw `ArgumentOutOfRangeException("command")` rather than return false. The file already answers a bad axis index that way through `ValidateAxis`, which runs before the `_running` check. False already means "not connected", and callers probably read it that way. Folding a programming error into that result would hide it. Throwing also matches how a bad axis behaves today, before any I/O.

For the same reason, the command check runs right after `ValidateAxis` and before `if (!_running) return false;`. A bad code on a disconnected device still throws, just as a bad axis does. I document that ordering on both public methods, so it is a stated rule and not an accident.

For the structure, I name the layout with two constants: a six-bit code mask of 0x3F and a target shift of 6. A doc comment on them says that the top two bits select axis 0, 1, 2 or ABS and that a code above 63 has no encoding. Encoding then moves into two small static helpers beside `ValidateAxis`. A shared code check throws for anything above the mask. The axis encoder runs that check, builds the byte, and compares the result against `CommandResetAllPedals` and `CommandEnterBootloader`. The ABS encoder runs the check and ORs with `CommandAbsBase`.

Comparing the encoded byte, rather than testing "axis 0 and code 36 or 37", keeps the rule tied to the reserved constants themselves. If another global command is ever given a byte in axis space, only that comparison needs a new term. And after validation the `& 0x3F` mask is no longer needed, because the code is known to fit.

I also consider the cast. The largest axis byte is 2 << 6 | 63 = 191, and the largest ABS byte is 0xC0 | 63 = 255. Both fit a byte, so the casts cannot overflow even if the project turned on checked arithmetic.

Here are the values before and after. `SendAxisCommand(0, 37, 0)` today sends 0x25 and the device enters its bootloader. With the new encoder it throws before anything is written. `SendAxisCommand(1, 67, 10)` today sends 0x43, silently axis 1 command 3. Now it throws, because 67 is above 63. Legal calls are unchanged. `SendAxisCommand(1, 3, 10)` still gives 0x43, `SendAxisCommand(1, 17, 55)` gives 0x51, and `SendAbsCommand(35, 70)` gives 0xC0 | 0x23 = 0xE3. The existing tests pass those same arguments and keep getting true. `SendAxisCommand(0, 3, 5)` on a disconnected device still returns false, because 3 is a valid code and the `_running` check follows.

Axis 1 and axis 2 with codes 36 or 37 give 0x64, 0x65, 0xA4 and 0xA5. None of those are reserved, so they stay allowed. Only axis 0 loses two codes. Those codes could never have reached an axis-0 handler anyway, because the bytes already mean reset and bootloader. ABS codes 36 and 37 give 0xE4 and 0xE5, which are also fine. `ResetAllPedals` and `RequestFirmwareBootloader` keep sending their bare bytes through `SendCommand` directly, untouched.

The doc comments have to follow the behaviour. The summary of `SendAxisCommand` currently says it "keeps the low six bits of the command", and that is no longer true. It now says the code must fit in six bits and names the two refused axis 0 codes. `SendAbsCommand` gets a summary with its 0xE3 example and the same rule. The file header already describes how commands go out, so it gains one sentence saying that unencodable or aliasing codes are refused with an exception before anything is written. A caller will notice this, and the header is where the class describes its contract.

Tests should pin down four things. Axis 0 with codes 36 and 37 throws `ArgumentOutOfRangeException` and writes nothing, which a fake connection can confirm by counting output reports. A code of 64 on any axis, and on ABS, throws as well. Axis 1 with 36 still sends 0x64. And the existing encodings, 0x83 for axis 2 command 3 and 0xE3 for ABS 35, are unchanged. A test that the throw happens even after the device reports disconnected would also lock in the ordering I document.

@@ -4,7 +4,9 @@
  * shared fields (axes, curve inputs, raw brake ADC, packed per-pedal settings, firmware, status
  * and brake force), and the public getters read those fields atomically from any thread. Commands
  * go out as three-byte reports through one locked writer, and any read or write failure clears
- * the running flag that IsConnected reports.
+ * the running flag that IsConnected reports. An axis or ABS command code that does not fit the
+ * six low bits of the command byte, or an axis command that would encode as the reset or
+ * bootloader byte, is refused with an exception before anything is written.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +44,13 @@
         private const byte CommandResetAllPedals = 0x24;
         private const byte CommandEnterBootloader = 0x25;
         /// <summary>
+        /// The command byte holds its target in the top two bits (0, 1 and 2 for the axes, 3 for
+        /// ABS) and the command code in the low six bits, so a code above 63 has no encoding. The
+        /// reset and bootloader bytes sit inside the axis 0 range.
+        /// </summary>
+        private const byte CommandCodeMask = 0x3F;
+        private const int CommandTargetShift = 6;
+        /// <summary>
         /// ABS commands 33 to 37 would read as axis commands 0x21..0x25 (0x24 and 0x25 being reset
         /// and bootloader), so they carry the top two bits that no axis uses.
         /// </summary>
@@ -214,20 +223,29 @@
         }
 
         /// <summary>
-        /// Puts the axis in the top two bits and keeps the low six bits of the command: axis 2
-        /// with command 3 gives 0x83.
+        /// Puts the axis in the top two bits and the command in the low six bits: axis 2 with
+        /// command 3 gives 0x83. A command above 63 throws ArgumentOutOfRangeException instead of
+        /// losing its high bits, and so does an axis 0 command of 36 or 37, which would go out as
+        /// the reset or bootloader byte. Both checks run before the connection is looked at.
         /// </summary>
         public bool SendAxisCommand(int axisIndex, byte command, byte value)
         {
             ValidateAxis(axisIndex);
+            var encoded = EncodeAxisCommand(axisIndex, command);
             if (!_running) return false;
-            return SendCommand((byte)((axisIndex << 6) | (command & 0x3F)), value);
-        }
-
+            return SendCommand(encoded, value);
+        }
+
+        /// <summary>
+        /// Puts the command under the two ABS bits: command 35 gives 0xE3. A command above 63
+        /// throws ArgumentOutOfRangeException instead of losing its high bits; the check runs
+        /// before the connection is looked at.
+        /// </summary>
         public bool SendAbsCommand(byte command, byte value)
         {
+            var encoded = EncodeAbsCommand(command);
             if (!_running) return false;
-            return SendCommand((byte)(CommandAbsBase | (command & 0x3F)), value);
+            return SendCommand(encoded, value);
         }
 
         public bool ResetAllPedals()
@@ -394,6 +412,31 @@
                 throw new ArgumentOutOfRangeException("axisIndex");
         }
 
+        private static void ValidateCommandCode(byte command)
+        {
+            if (command > CommandCodeMask)
+                throw new ArgumentOutOfRangeException("command");
+        }
+
+        /// <summary>
+        /// Encodes a command for an axis the caller has already validated. Only axis 0 can produce
+        /// 0x24 or 0x25, and those bytes belong to reset and bootloader, so they are refused.
+        /// </summary>
+        private static byte EncodeAxisCommand(int axisIndex, byte command)
+        {
+            ValidateCommandCode(command);
+            var encoded = (byte)((axisIndex << CommandTargetShift) | command);
+            if (encoded == CommandResetAllPedals || encoded == CommandEnterBootloader)
+                throw new ArgumentOutOfRangeException("command");
+            return encoded;
+        }
+
+        private static byte EncodeAbsCommand(byte command)
+        {
+            ValidateCommandCode(command);
+            return (byte)(CommandAbsBase | command);
+        }
+
         private static ushort ReadUInt16(byte[] data, int offset)
         {
             return unchecked((ushort)(data[offset] | (data[offset + 1] << 8)));
